One long test follows a conversion job's task through its info, spec, time estimate, child task, cancellation and listing. The first failing check hides all the later ones, and the test's name does not say which behaviour broke. The tests also change connection and task limits on a service they share, so one test can run under limits another left behind. Each behaviour should be checked and reported by its own test, from the same known limits, with no existing check lost. Also check that an estimate is really supplied, and that a refused second cancel changes nothing.

AJobRunsATaskThatIsFollowedAndCancelled is one scenario carrying several unrelated promises. It sets the connection limit, creates a four-disk job, compares the task's source, target and job, reads its spec, asks for an estimate of a two-disk conversion, finds the child task, cancels the parent, tries to cancel again and finally reads the job's tasks through a collector. The calls share three locals, job, task and child, and that is almost all that ties them together.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first mismatch. Suppose the estimate comes back as 200. Assert.Equal(300, seconds) fails, and the child link, the cancellation, the refused second cancel and the collector are never exercised. The report carries the name of a test about following and cancelling a task, which points away from the estimate. With separate tests the same 200 fails only the estimate test, and the other four still give their own answer.

The second weakness is the limits. The connection limit of 2 is set only inside that long test, and the task limit is moved only inside TasksBeyondTheMaximumAreQueued. The class takes its service from a class fixture, so those settings probably outlive the test that made them. If the job called "wait" were wrongly reported as running while the limit is 0, the assertion would throw before the limit goes to 100, and a test running afterwards would probably find its new task queued. One real fault would then look like several.

xUnit builds a new instance of the class for every test, so the constructor is the natural place for a common starting point. It already signs in there, and right after that I can set two connections and a task limit of 100. Both calls and both values are ones the tests already use, so I bring in no new assumption about what the service accepts. In the example above, the limit left at 0 becomes 100 again before the next test body starts. A finally block in the queue test would cover only that one leak and would say nothing about the connection limit.

Setting the connection limit for every test also matters to the estimate. The 600 seconds remaining for four disks and the 300 estimated for two fit a calculation that divides by the number of connections, but that is an inference from two numbers and I do not rely on its exact form. What I do rely on is that the estimate is asked for today after the limit has been set to 2. Once the estimate stands alone it would lose that setup unless the constructor provides it, so splitting the test and fixing the limits belong together.

The alternative is to keep the one scenario and attach explanations to its assertions. That would improve the failure text but would still stop at the first failure, and the reader would still have to work out which earlier calls a later check needs. Sharing one job between the separate tests is no better, because cancelling it would change what the others see. So each test that needs a job creates its own, with its own name, host and target, and the estimate needs none. This means more jobs on the shared service, which is another reason to start from the limit of 100 and not from whatever the service defaults to. The few jobs created here stay far below it.

I want to keep the conditions of each check as they are. The jobs in the split tests still have four disks, since the child task may depend on there being something to divide. The collector test still fetches the child and cancels the parent before creating the collector, because today's listing is of a cancelled job. Listing a running job could well give the same two keys, but that would be a different claim, so the expected order of parent and then child is pinned in the same situation as now.

Two gaps become obvious once the pieces stand apart. The estimate call hands back specified next to seconds, and nothing looks at it. If the service omitted the value, the proxy would probably give 0 with specified false, and the present failure would read as a wrong number. Asserting specified first tells a missing estimate from an incorrect one. With the present answer of 300, specified should be true and both checks hold.

The cancellation has a similar gap. The test sees cancelled as true and the state as error, then checks only that a second cancel raises a SoapException. A service that refused the call but still altered the task would pass. Reading the task again after the refusal and expecting the same two values closes that. I also check that cancelled is false before the first cancel, because otherwise a service that always reports true would satisfy the flag check.

The repeated task reads go through a small Info helper, in the queue test as well, so each test shows the task it asks about and not the plumbing. The expected states there stay queued under a limit of 0 and running under 100. The opening comment has to describe the common limits and the separate tests, or it would be out of date. The old long test name disappears from reports, so any run filter that selects it by name would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Follows the tasks that conversion jobs start, through the task manager and, for scheduled runs,
- * the scheduled task manager. Each test signs in and creates jobs with ConverterJobTests.Spec. A
- * job's active task is read for its info and spec, timed, linked to its child task, cancelled and
- * listed with a collector. The task limit decides whether a new job's task runs or waits in the
+ * the scheduled task manager. Each test signs in, starts from the same connection and task limits,
+ * and builds what it needs with ConverterJobTests.Spec. Separate tests read a job's active task for
+ * its info and spec, estimate a conversion, link a task to its child, cancel a task, and list a
+ * job's tasks with a collector. The task limit decides whether a new job's task runs or waits in the
  * queue, and a scheduled task made for a job leads back to that job's info, spec and extra info.
  */
 using System.Linq;
@@ -20,18 +21,24 @@
             service = standIn.Proxy<ConverterService>();
             content = service.ConverterRetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" });
             service.ConverterLogin(content.sessionManager, "bob", "secret", "en");
+            // The service is shared by the tests of this class, so each one sets the limits it
+            // starts from: two connections, and room for more tasks than the tests create.
+            service.ConverterSetMaxConnection(content.taskManager, 2);
+            service.ConverterSetMaxTask(content.taskManager, 100);
         }
 
         ConverterServerConversionConversionJobInfo Create(string name, string host, string target, int disks = 0) {
             return service.ConverterServerConversionManagerCreateJob(content.conversionManager, ConverterJobTests.Spec(name, host, target, disks), null);
         }
 
+        ConverterTaskInfo Info(ManagedObjectReference task) {
+            return service.ConverterGetTaskInfo(content.taskManager, task);
+        }
+
         [Fact]
-        public void AJobRunsATaskThatIsFollowedAndCancelled() {
-            // Two connections are allowed before the four-disk job is created.
-            service.ConverterSetMaxConnection(content.taskManager, 2);
+        public void AJobRunsATaskWithItsInfoAndSpec() {
             ConverterServerConversionConversionJobInfo job = Create("p2v", "host-t", "vm-t", 4);
-            ConverterTaskInfo task = service.ConverterGetTaskInfo(content.taskManager, job.activeTask);
+            ConverterTaskInfo task = Info(job.activeTask);
             Assert.Equal(new[] { "host-t", "vm-t", job.key }, new[] { task.source, task.target, task.job.Value });
             Assert.Equal(ConverterTaskInfoState.running, task.state);
             // The running task of the four-disk job reports 600 seconds remaining, while the
@@ -39,21 +46,49 @@
             Assert.Equal(600, task.estimatedTimeRemaining);
             ConverterTaskSpec spec = service.ConverterGetTaskSpec(content.taskManager, job.activeTask);
             Assert.Equal("host-t", ((ConverterAgentInternalLiveComputerSpec)spec.source.location).hostname);
+        }
+
+        [Fact]
+        public void AConversionIsEstimatedFromItsParams() {
             int seconds; bool specified;
             // Only the conversion params are set in the spec; the result comes back through out
             // parameters, with specified paired with seconds.
             service.ConverterEstimateTimeToComplete(content.taskManager, new ConverterTaskSpec { conversionParams = ConverterJobTests.Spec("x", "x", "x", 2).conversionParams }, null, out seconds, out specified);
+            Assert.True(specified);
             Assert.Equal(300, seconds);
+        }
+
+        [Fact]
+        public void AChildTaskPointsBackToItsParent() {
+            ConverterServerConversionConversionJobInfo job = Create("parent", "host-c", "vm-c", 4);
             ManagedObjectReference child = service.ConverterGetChildTask(content.taskManager, job.activeTask);
             // The child task's parent is the job's active task.
-            Assert.Equal(task.key, service.ConverterGetTaskInfo(content.taskManager, child).parentTask.Value);
+            Assert.Equal(Info(job.activeTask).key, Info(child).parentTask.Value);
+        }
+
+        [Fact]
+        public void ACancelledTaskCannotBeCancelledAgain() {
+            ConverterServerConversionConversionJobInfo job = Create("cancel", "host-x", "vm-x", 4);
+            Assert.False(Info(job.activeTask).cancelled);
             service.ConverterCancelTask(job.activeTask);
-            task = service.ConverterGetTaskInfo(content.taskManager, job.activeTask);
+            ConverterTaskInfo task = Info(job.activeTask);
             Assert.True(task.cancelled);
             // A cancelled task is marked cancelled and its state is error, and a second cancel is
             // refused.
             Assert.Equal(ConverterTaskInfoState.error, task.state);
             Assert.Throws<SoapException>(() => service.ConverterCancelTask(job.activeTask));
+            // The refused cancel leaves the task as the first one did.
+            task = Info(job.activeTask);
+            Assert.True(task.cancelled);
+            Assert.Equal(ConverterTaskInfoState.error, task.state);
+        }
+
+        [Fact]
+        public void ACollectorListsTheTasksOfACancelledJob() {
+            ConverterServerConversionConversionJobInfo job = Create("collect", "host-l", "vm-l", 4);
+            ConverterTaskInfo task = Info(job.activeTask);
+            ManagedObjectReference child = service.ConverterGetChildTask(content.taskManager, job.activeTask);
+            service.ConverterCancelTask(job.activeTask);
             ManagedObjectReference collector = service.ConverterCreateCollectorForTasks(content.taskManager, new ConverterTaskFilterSpec { job = job.job });
             // Reading forward lists the parent task first and then its child.
             Assert.Equal(new[] { task.key, child.Value }, service.ConverterReadNextTasks(collector, 5).Select(t => t.key));
@@ -67,9 +102,9 @@
             // A task limit of 0 leaves the new job's task queued; raising the limit to 100 lets
             // the next job's task run.
             service.ConverterSetMaxTask(content.taskManager, 0);
-            Assert.Equal(ConverterTaskInfoState.queued, service.ConverterGetTaskInfo(content.taskManager, Create("wait", "host-q", "vm-q").activeTask).state);
+            Assert.Equal(ConverterTaskInfoState.queued, Info(Create("wait", "host-q", "vm-q").activeTask).state);
             service.ConverterSetMaxTask(content.taskManager, 100);
-            Assert.Equal(ConverterTaskInfoState.running, service.ConverterGetTaskInfo(content.taskManager, Create("go", "host-r", "vm-r").activeTask).state);
+            Assert.Equal(ConverterTaskInfoState.running, Info(Create("go", "host-r", "vm-r").activeTask).state);
         }
 
         [Fact]
